Interactive sequences break when too few cars are left in the race. If the running field cannot fill every car a sequence asks for, driver selection can throw, and so can applying the success or failure order afterwards. Sequences without a specification also fail when fewer than four drivers are racing. Late in a race with many retirements, this can stop playback. A short field should give a shorter list of drivers, with the player always first and the sequence's first cars filled, and the result should still rearrange those cars sensibly. Sequences with enough drivers must behave as they do now.

The weakness is in what happens when a sequence wants more cars than there are running drivers. A specification names a fixed number of cars through its starting order, and nothing reduces that number when the field has shrunk. The code that picks the drivers and the code that applies the result each assume the full set, and each fails in its own way.

On the selection side, the clamping step computes `needBehind` and `needAhead` and throws when both are positive. Its message says it can't deal with an order that needs more drivers than we have. That is an accurate description of the situation, but an exception is a poor answer to an ordinary race state. When only one side is short, the summary of `PickDriversToMatchStartingOrder` says the entries that still can't be filled are logged and skipped, so a shorter list is already a possible outcome.

That shorter list then meets `ArrangeIntoDesiredOrder`. Its loop runs over `originalOrder.Count` and reads `Cars[i].driver` every time, so an event holding fewer cars than the specification has entries runs off the end of `Cars`. Even if I just stopped the loop early, the slots would be wrong: a remaining car can own slot 4 in an array that now has three places, or a slot can stay null.

The fallback without a specification has the same flaw in miniature. It fixes `size` at 4 and loops from `windowStart` to `windowStart + size`. With three racing drivers there are no four valid indexes to visit, so one of them must fall outside the list, whatever window start comes back.

I want one rule for all of this: fill as many cars as there are drivers, keep the player, and treat the sequence as if it had only that many cars. The question is which cars to leave out. `ArrangeIntoDesiredOrder` pairs `Cars[i]` with entry `i` of both orders, so the only safe choice is to leave out the last ones. If an entry in the middle is skipped, every later driver moves up an index and gets paired with some other car's slot.

After leaving out trailing entries, the remaining numbers can have holes, so they have to close up. I do that by ranking: each kept entry becomes the count of kept entries below it. The same ranking serves both sides. For selection I rebase the ranks with the existing `StartingOrderRelativeToFirstEntry`, which puts the player back at 0. For the result I use the ranks directly as zero-based slots. Using one helper for both means the selection and the rearrangement can't disagree about what a shortened sequence looks like.

Take a starting order of [2,1,3,4]. Relative to its first entry it is [0,-1,1,2], so it needs one driver ahead and two behind. With nobody ahead and one driver behind, `needAhead` is 1 and `needBehind` is 1, and the present lines throw. Under the new lines there is one opponent, so two entries survive. [0,-1] ranks to [1,0] and rebases to [0,-1]. That order lacks a driver ahead but has none missing behind, so the both-sides check no longer fires and the clamping can shift it towards the driver behind.

Now the result side. Suppose the starting order is [1,2,3,4], the success order is [4,1,2,3], and the event has cars A, B and C. Today the loop places A, B and C and then fails on `Cars[3]`. With the new lines `count` is 3, the starting slots rank to [0,1,2] and the leading success entries [4,1,2] rank to [2,0,1]. So A is sent to the back of the three, B to the front and C to the middle, which is what the full order says about those three cars relative to each other.

With a full set of cars the outcome should be identical to today's. For an order that uses each slot from 1 to its count once, the number of smaller entries is exactly the value minus one, which is what the present code computes. On the selection side an order with no more entries than the opponents plus the player is returned untouched, so the clamping receives the same input as before. Extra cars beyond the specification are still ignored, because `count` is the smaller of the two.

I considered removing the throw and letting the clamping cope by itself. I prefer to keep it. Once a gapless order has been cut to size, the needs on both sides add up to no more than the available drivers, so they can't both be short. The throw then only catches a specification whose numbers have gaps, which is a data error and worth hearing about. I am extending the comment there so the next reader knows that a short field alone doesn't lead to it.

I also considered refusing to start a sequence when the field is too small. That decision would have to sit with the callers, and it would take interactive moments away from exactly the races where few cars remain. Returning a shorter list fits what the picking code already documents as possible. For the fallback, limiting `size` to the number of racing drivers is enough: the window then covers the whole field when there are fewer than four, and its width can never exceed the list.

There is one limit I should be honest about. A sequence result callback in the specification code damages `Cars[1].driver`, so if the player is the only car still running, that callback has no second car to act on. That belongs to the individual specification and not to the general rule here. Whoever places cars from the selected list also probably needs a check that it copes with fewer entries, although shorter lists were already possible before.

The wording around these methods has to move too. The summary of the driver selection speaks of four consecutive drivers, the fallback comment insists on exactly four, and the picking summary presents skipping as the normal way to end up short. Left alone, those would mislead anyone debugging a late-race sequence.

A test should pin down four things. A gapless order with enough opponents gives the same selection as before. The [2,1,3,4] case with one driver behind gives the player first and that driver second, without an exception. The three-car success case hands `RearrangeDriversIntoOrder` the drivers A, B, C with targets 2, 0, 1. And the fallback with three racing drivers returns all three. An unsorted case is useful as well: [0,3,1,2] with two opponents has to become [0,2,1], because simply cutting the list without closing the gap would leave a 3 that two opponents can't satisfy.

@@ -481,7 +481,8 @@
 	/// <summary>
 	/// When a specification exists, the cars' drivers are moved from its starting order to its
 	/// success or failure order. Otherwise a default rule moves the player to the front or the back
-	/// of the involved cars.
+	/// of the involved cars. An event with fewer cars than the specification has entries follows
+	/// the leading entries of both orders, closed up so that no slot stays empty.
 	/// </summary>
 	public void ApplySequenceDeltas(DriverManager driverManager, DriverState playerDriver, bool success)
 	{
@@ -718,7 +719,9 @@
 		}
 		int needBehind = maxBehind - driversBehind;
 		int needAhead = maxAhead - driversAhead;
-		// A shortfall on both sides can't be shifted away, so it throws.
+		// A shortfall on both sides can't be shifted away, so it throws. A short field alone doesn't
+		// lead here, because OrderForAvailableDrivers has already cut the order down to size; only
+		// an order with gaps in its numbering can still ask for too much on both sides.
 		if (needAhead > 0 && needBehind > 0)
 		{
 			throw new Exception("Can't deal with the case where the order needs more drivers than we actually have");
@@ -787,7 +790,8 @@
 	/// picked from the running field around the player. Without one, four consecutive racing
 	/// drivers are taken from a window starting one before the player's racePosition, and the
 	/// driver at that index is moved to the front unless it starts the window. For example,
-	/// position 5 gives [5,4,6,7].
+	/// position 5 gives [5,4,6,7]. Both ways return fewer drivers when the field is too small. With
+	/// a specification, the cars at the end of its starting order are then the ones left out.
 	/// </summary>
 	public static IList<DriverState> SelectDriversForSequence(DriverManager driverManager, CameraSwitcher sequence)
 	{
@@ -805,9 +809,10 @@
 		}
 		else
 		{
-			// This is the original ghetto code, modified to give us *exactly* 4 drivers, centered on the player.
+			// This is the original ghetto code, modified to give us 4 drivers, centered on the player,
+			// or the whole field if fewer than 4 are racing.
 			int centerIndex = driverManager.PlayerDriver.racePosition;
-			int size = 4;
+			int size = Mathf.Min(4, driverManager.m_racingDrivers.Count);
 			int windowStart = WindowClampedToDriverOrder(centerIndex - 1, size, driverManager.m_racingDrivers.Count);
 			StringBuilder sb = new StringBuilder();
 			for (int i = windowStart; i < windowStart + size; ++i)
@@ -847,6 +852,48 @@
 		return rv;
 	}
 
+	/// <summary>
+	/// Fits an order relative to the player, whose entry is the leading 0, to the number of
+	/// running opponents. An order with enough opponents is returned as it is. Otherwise the cars
+	/// at the end of the sequence are left out and the remaining entries close up around the
+	/// player. For example, [0,3,1,2] with two opponents becomes [0,2,1].
+	/// </summary>
+	private static IList<int> OrderForAvailableDrivers(int opponents, IList<int> relativeOrder)
+	{
+		// The player always drives one of the cars
+		int carsWithDriver = opponents + 1;
+		if (relativeOrder.Count <= carsWithDriver)
+		{
+			return relativeOrder;
+		}
+		// Only trailing cars may go: ArrangeIntoDesiredOrder matches cars to entries by index, so
+		// leaving one out in the middle would give every later car the wrong slot.
+		return StartingOrderRelativeToFirstEntry(RankLeadingEntries(relativeOrder, carsWithDriver));
+	}
+
+	/// <summary>
+	/// Replaces each of the first count entries with the number of smaller entries among them, so
+	/// distinct entries become the slots 0..count-1 in the same relative order. For example,
+	/// [4,1,2,3] with count 3 gives [2,0,1].
+	/// </summary>
+	private static IList<int> RankLeadingEntries(IList<int> order, int count)
+	{
+		var rv = new List<int>();
+		for (int i = 0; i < count; ++i)
+		{
+			int rank = 0;
+			for (int j = 0; j < count; ++j)
+			{
+				if (order[j] < order[i])
+				{
+					++rank;
+				}
+			}
+			rv.Add(rank);
+		}
+		return rv;
+	}
+
 	public static void LogDriversNearPlayerInRaceOrder(DriverManager driverManager, int deltaCap)
 	{
 		StringBuilder sb = new StringBuilder();
@@ -897,9 +944,10 @@
 
 	/// <summary>
 	/// Splits the running non-player drivers by their on-track gap to the player, ignoring whole
-	/// laps, and sorts each side nearest first. After clamping the order, -k picks ahead[k-1] and
-	/// +k picks behind[k-1]. Entries that still can't be filled are logged and skipped, so the
-	/// result can be shorter than the order.
+	/// laps, and sorts each side nearest first. If there are fewer drivers than cars, the order is
+	/// first cut down to the cars that can be filled, so the result can be shorter than the order.
+	/// After clamping, -k picks ahead[k-1] and +k picks behind[k-1]. Entries that still can't be
+	/// filled, which takes an order with gaps, are logged and skipped.
 	/// </summary>
 	private static IList<DriverState> PickDriversToMatchStartingOrder(DriverManager driverManager, IList<int> startingOrderRelativeToPlayerDriver)
 	{
@@ -956,6 +1004,9 @@
 			LogDrivers(aheadList, driversAhead, behindList, driversBehind, 400);
 		}
 
+		// Leave out the cars at the end of the sequence that nobody is left to drive
+		startingOrderRelativeToPlayerDriver = OrderForAvailableDrivers(aheadList.Count + behindList.Count, startingOrderRelativeToPlayerDriver);
+
 		// Clamp the startingOrder based on how many drivers we have to work with...
 		var startingOrder = ClampRelativeStartingOrderIfNecessary(aheadList.Count, behindList.Count,
 		                                                          startingOrderRelativeToPlayerDriver);
@@ -1015,22 +1066,29 @@
 	}
 
 	/// <summary>
-	/// Entries in both orders are 1-based slots. Cars[i]'s driver goes into slot
-	/// originalOrder[i]-1, and that slot's target is newOrder[i]-1. For example, with originalOrder
-	/// [2,1], newOrder [1,2] and Cars [A,B], A gets slot 1 and target 0, and B gets slot 0 and
-	/// target 1. Cars needs at least as many entries as originalOrder, and the values must lie
-	/// within 1..Count.
+	/// Entries in both orders are 1-based slots, each used once, and entry i belongs to Cars[i].
+	/// With a full set of cars, Cars[i]'s driver goes into slot originalOrder[i]-1, and that slot's
+	/// target is newOrder[i]-1. For example, with originalOrder [2,1], newOrder [1,2] and Cars
+	/// [A,B], A gets slot 1 and target 0, and B gets slot 0 and target 1.
+	/// With fewer cars than entries, only the leading entries count and their slots close up. For
+	/// example, with originalOrder [1,2,3,4], newOrder [4,1,2,3] and Cars [A,B,C], the slots are
+	/// 0, 1, 2 and the targets 2, 0, 1.
 	/// </summary>
 	private void ArrangeIntoDesiredOrder(IList<int> originalOrder, IList<int> newOrder)
 	{
-		var drivers = new DriverState[originalOrder.Count];
-		var desiredOrder = new int[originalOrder.Count];
-
-		for (int i = 0; i < originalOrder.Count; ++i)
-		{
-			int slot = originalOrder[i] - 1;
+		// A short field can leave the event with fewer cars than the sequence was made for
+		int count = Mathf.Min(originalOrder.Count, Cars.Count);
+		var originalSlots = RankLeadingEntries(originalOrder, count);
+		var newSlots = RankLeadingEntries(newOrder, count);
+
+		var drivers = new DriverState[count];
+		var desiredOrder = new int[count];
+
+		for (int i = 0; i < count; ++i)
+		{
+			int slot = originalSlots[i];
 			drivers[slot] = Cars[i].driver;
-			desiredOrder[slot] = newOrder[i] - 1;
+			desiredOrder[slot] = newSlots[i];
 		}
 
 		DriverState.RearrangeDriversIntoOrder(drivers, desiredOrder);
